Type-ahead search in the list misses items and can pick the wrong item. With nothing selected, typing the first letter of the first row never finds it. In a list with one row nothing is found at all. The selection is applied later through the dispatcher, so quick repeated presses can all land on the same item instead of stepping through the matches. A click, or Return pressed right after a letter, can be overridden by that late selection, and Return then acts on the old row. Every row should be reachable, and repeated presses should step through the matches.

Today OnPreviewKeyDown takes SelectedIndex as the start of the scan and clamps a negative value to 0. It then loops index from 1 while index < n, testing item (index + i0) % n. That visits at most n-1 items, and the one at i0 is never tested. With a selection this is mostly acceptable. Without one, i0 becomes 0, so item 0 is silently excluded. With a single item the loop body never runs. The existing comment even spells this out ("item 0 is skipped", "with a single item nothing is tested"). So this is the current design, not an accident. But it is a clear weakness for the user, who sees the first row and cannot jump to it by letter.

For example, take five DynamicObject items whose search member reads "Apple", "Banana", "Cherry", "Date", "Egg", with no selection, and the A key pressed. Under the present lines i0 is 0 and items 1, 2, 3, 4 are tested. None starts with "a", so nothing is selected and the key is not marked handled. Under the new lines i0 stays at -1, the loop runs index from 1 to n, and (index + -1) % 5 yields 0, 1, 2, 3, 4. Item 0 is tested first and "Apple" is chosen.

I fix the bound by letting the loop run to index <= n and by no longer clamping a missing selection to 0. With a selection at 3 in a five-item list, the visited order becomes 4, 0, 1, 2, 3. The other items still come first in the same wrap-around order, and the selected item is tested last. If the current item is the only match, it is chosen again. The key is then marked handled and the row is scrolled into view rather than passed on. That is a small, deliberate change in which keys are consumed. It matches what a user expects from "jump to the next item starting with A" when there is only one such item. With i0 at -1, index + i0 is never negative, so the modulo stays in range. With n equal to 0 the loop does not run at all.

The second problem is timing. The match is applied through Dispatcher.BeginInvoke at Background priority, in a lambda that sets SelectedItem, scrolls and auto-sizes columns. Until that lambda runs, SelectedIndex still reports the old row. A second letter press that arrives before Background work is processed starts its scan from the stale index and finds the same match again. Held keys and fast typing make that likely, since input is processed ahead of Background work.

Take items "Anna", "Alex", "Bob" with item 0 selected, and A pressed twice in quick succession. Under the present lines both presses start from index 0, both choose item 1, and the user stays on "Alex". Under the new lines the first press remembers item 1 as the pending choice. The second press starts from it, tests 2 ("Bob", no match) and then 0 ("Anna"), and chooses item 0. The first queued selection is then dropped because it is no longer the pending choice, and only "Anna" gets selected.

To do this I keep one private field holding the item the last key press chose but whose selection is still queued. I store the item rather than its index. Items can change between the key press and the dispatcher callback, so I look the item up with Items.IndexOf when the next key arrives. If it is gone, IndexOf returns -1 and I fall back to SelectedIndex. That way a stale index can never point past the end of the list.

The queued lambda now checks whether the pending item is still the object it was created for. If it is, the lambda clears the field and does what it did before: it sets SelectedItem, calls ScrollIntoView and auto-sizes the columns. If it is not, a newer key press, a click or a Return has already replaced or settled the choice, and the lambda returns without touching the selection. This is a reference comparison on object, which is what I want: the captured obj is the exact instance taken from Items.

An alternative the code suggests is to drop the deferral and select synchronously inside the preview handler. I prefer not to. The existing comment says the work is deferred on purpose, and OnSelectionChanged already defers its check-box focus to Background priority. Changing the ordering of those two deferred steps is riskier than making the queued work aware of newer input. Another option is to read SelectedItem inside the lambda and compare it. But that cannot tell apart a user click from an earlier queued key selection, so an explicit pending item is clearer.

Clicks are the next case. OnPreviewMouseDown runs for any press inside the list. If a type-ahead choice is still queued when the user clicks a row, the click's selection would later be overwritten by the queued lambda. Clearing the pending item there makes the queued lambda a no-op, so the click wins. A press on the scroll bar also clears it. The window for that is only until Background work runs, and losing a keyboard jump to a deliberate click is acceptable. I extend the summary comment of that method to say so.

Return is the last case. OnKeyDown raises MouseDoubleClick with Source set to SelectedItem, and double-click handlers probably read SelectedItem as well. If A and then Return arrive before the queued selection runs, those handlers act on the old row. So when Return is pressed with a pending item, I apply it right away: I clear the field, set SelectedItem, scroll it into view and auto-size the columns, just as the lambda would, and only then build the event args. The later queued lambda sees that the field no longer matches and does nothing. Because Source is read after this, it carries the new item too. Return itself is not a letter or digit, so the preview handler does not touch the field for it.

Several things stay as they are. Only DynamicObject items are searched, the binder is built once per key press, the Bold, Italic and Underline tags are stripped, and the comparison is still on the lower-cased first character. The KeySearchMember switch, where -1 turns the search off, is untouched. The calling module only sets KeySearchMember and casts the control to ListView, so its code keeps compiling and behaving the same. I also rewrite the loop comment, because its example ("items 4, 0, 1, 2 are tested", "item 0 is skipped") would become false. The comment next to the queued lambda now mentions that the chosen item is remembered until the lambda runs.

A test should pin down a few cases. With no selection, the first item is found. A single matching item is found and selected. With a selection at 3 of 5, the order is 4, 0, 1, 2 and then 3. Two key presses whose second arrives before Background work runs advance to the second match rather than repeating the first. A mouse-down between a key press and the Background callback leaves the clicked selection in place. Return right after a letter raises MouseDoubleClick with the newly chosen item as SelectedItem and Source.

@@ -33,6 +33,12 @@
         /// </summary>
         private ScrollBar verticalScrollBar;
         private bool inDesignMode;
+        /// <summary>
+        /// The item that the last type-ahead key press chose but whose selection is still queued
+        /// at Background priority, or null when nothing is queued. Later key presses continue
+        /// the scan from it, a click drops it and Return applies it at once.
+        /// </summary>
+        private object pendingKeySearchItem;
         static CGLListView() {
             // Register the dependency properties
             LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(CGLListView));
@@ -84,6 +90,16 @@
             // Return raises MouseDoubleClick on this list, so double-click handlers also run for
             // Enter; marking the key handled stops further processing of it.
             if (e.Key == Key.Return) {
+                // A type-ahead selection still waiting in the dispatcher queue is applied first,
+                // so the double-click handlers see the item the user just jumped to. The queued
+                // work then finds nothing pending and does nothing.
+                if (pendingKeySearchItem != null) {
+                    object pending = pendingKeySearchItem;
+                    pendingKeySearchItem = null;
+                    SelectedItem = pending;
+                    ScrollIntoView(pending);
+                    CGHelper.AutoSizeGridViewColumns(this);
+                }
                 MouseButtonEventArgs argsEvent = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left) {
                    RoutedEvent = Control.MouseDoubleClickEvent,
                    Source = this.SelectedItem
@@ -103,17 +119,22 @@
                 if (Char.IsLetterOrDigit(c)) {
                     c = Char.ToLower(c);
                     int n = this.Items.Count;
-                    int i0 = this.SelectedIndex;
+                    // The scan continues from the item a previous key press chose if that
+                    // selection is still queued and the item is still in the list, otherwise
+                    // from the current selection.
+                    int i0 = -1;
+                    if (pendingKeySearchItem != null) {
+                        i0 = this.Items.IndexOf(pendingKeySearchItem);
+                    }
                     if (i0 < 0) {
-                        i0 = 0;
+                        i0 = this.SelectedIndex;
                     }
                     TrivialGetMemberBinder binder = null;
-                    // The scan starts one item past the selection and wraps with modulo n,
-                    // visiting at most n-1 items, so the selected item itself is never tested.
-                    // Example: with n=5 and selection 3, items 4, 0, 1, 2 are tested. With no
-                    // selection it starts at item 1, so item 0 is skipped, and with a single item
-                    // nothing is tested.
-                    for (int index = 1; index < n; index++) {
+                    // The scan starts one item past i0 and wraps with modulo n, visiting all n
+                    // items, so the item at i0 is tested last. Example: with n=5 and i0=3, items
+                    // 4, 0, 1, 2, 3 are tested. With no selection i0 is -1, so the scan runs
+                    // from item 0 to item n-1, and a single item is tested too.
+                    for (int index = 1; index <= n; index++) {
                         int i = (index + i0) % n;
                         object obj = this.Items[i];
                         string s = null;
@@ -136,10 +157,19 @@
                             if (!String.IsNullOrEmpty(s) && Char.ToLower(s[0]) == c) {
                                 e.Handled = true;
                                 // Selection, scrolling and column auto-sizing are deferred to
-                                // Background priority. Because the key is marked handled in
-                                // preview, bubbling KeyDown handlers, including OnKeyDown here, do
-                                // not act on it.
-                                Action selProc = () => { SelectedItem = obj; ScrollIntoView(obj); CGHelper.AutoSizeGridViewColumns(this); };
+                                // Background priority, and the chosen item is remembered until
+                                // then. Because the key is marked handled in preview, bubbling
+                                // KeyDown handlers, including OnKeyDown here, do not act on it.
+                                pendingKeySearchItem = obj;
+                                Action selProc = () => {
+                                    // A newer key press, a click or Return has replaced or
+                                    // settled this choice, so it is dropped.
+                                    if (pendingKeySearchItem != obj) {
+                                        return;
+                                    }
+                                    pendingKeySearchItem = null;
+                                    SelectedItem = obj; ScrollIntoView(obj); CGHelper.AutoSizeGridViewColumns(this);
+                                };
                                 Dispatcher.BeginInvoke(selProc, DispatcherPriority.Background);
                                 break;
                             }
@@ -151,10 +181,12 @@
 
         /// <summary>
         /// Takes keyboard focus on any press inside the list that does not already have it, so
-        /// type-ahead keys reach this list right after a click.
+        /// type-ahead keys reach this list right after a click. A type-ahead selection still
+        /// queued is dropped, so it cannot override the selection the click makes.
         /// </summary>
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
             base.OnPreviewMouseDown(e);
+            pendingKeySearchItem = null;
             // Hledame vyraz z klavesnice po kliknuti do polozky 
             if (!IsKeyboardFocusWithin) {
                 Focus();
